The one-line dump of a detailed network interface leaves out the wireless state. Link mode, access-point band and signal strength are collected and stored, but the output stops after the link speeds. For a wireless adapter those are the values most worth seeing when checking what the service sees, and today they are invisible. The dump of a wireless interface should also show its mode, band and signal strength. Wired and other non-wireless interfaces should keep exactly the line they produce now, without wireless values that do not apply to them.

The detailed interface class stores nine extra values: four address strings, two link speeds, and three wireless values (WirelessLinkMode, WirelessAPBand and WirelessSignalstrength). Its Dump override calls base.Dump() and appends only the addresses and the two link speeds. A comment right above the return says the wireless mode, band and signal strength are stored but not printed. So the gap is admitted in the code rather than hidden, but it is still a gap. The class summary calls this "a network interface with its addresses, link speeds and wireless state", and the dump is the one place that renders the whole object as text. That text drops a third of its distinct data.

The simplest fix is to append the three wireless fields to the same format string for every interface. I don't want that. A wired adapter, or one of the multi-gig devices the controller checks with IsDevice, probably comes back from the service with default or meaningless values in those fields. Printing "Mode=... Band=... Signal=0" on a wired line would suggest data that isn't there. It would also change the dump of every non-wireless interface, which the task does not ask for.

The class already has the right test. IsWireless() asks the type wrapper, which the base constructor builds from the raw int before the derived constructor body runs. By the time Dump is called, the wrapper's verdict is fixed. I gate the wireless section on IsWireless(), so the decision follows the same rule the controller uses when it labels an interface as wireless. The dump and the display label can only disagree about an interface the controller labels multi-gig or wired first, since it checks IsDevice and IsWired() before IsWireless().

I put the wireless formatting in a small private helper next to Dump. It returns the segment with its own leading space, matching how the existing address segment starts with " IPv4=". Dump keeps its current shape: base line, then address and speed segment, then the wireless segment only when it applies. The helper is private. It adds nothing to the public surface or the interface, so no caller has to change. The enums print through string.Format by their names, and the signal strength prints as the plain int it is stored as. I don't scale it or add a unit, because nothing in the class says what unit it carries.

The misleading comment in the override has to go. It now needs to say that wireless values follow for wireless interfaces and are left out otherwise. I also extend the doc comment on the base Dump, which explains why it is virtual, so it mentions that the derived class appends wireless state when it applies. The comment on the derived constructor gets a sentence noting that the type wrapper set by the base constructor is what later decides whether Dump prints the wireless part.

Here is an example with a wireless interface that has link speeds 866 up and 866 down and signal strength 70. Today the line ends at "... Up=866 Down=866". After the fix it ends "... Up=866 Down=866 Mode=<link mode name> Band=<band name> Signal=70", where the mode and band show as their enum member names. For a wired interface with speeds 1000 and 1000, the line ends at "... Up=1000 Down=1000" both before and after, character for character.

There are two edge cases. If the raw type int maps to neither wired nor wireless, IsWireless() is false and the line stays as it is today. That is the conservative choice, since such an interface is probably not something with an access-point band. The address fields may be null; string.Format already renders those as empty, and I leave that alone because it is not part of this change. The base class's Dump is untouched in behaviour, so a plain NetworkInterfaceInfo still prints exactly as before.

A test should build one detailed object with a wireless type value and one with a wired type value, both with known speeds, mode, band and signal strength. It should check three things. The wireless dump ends with the Mode, Band and Signal segment in that order, separated by single spaces. The wired dump is exactly the base line plus the address and speed segment, with no "Mode=" in it. The part of the line up to Down is identical between the old and new output for both.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Virtual so that NetworkInterfaceInfoDetailed can append its own fields to the same line.
+        /// Virtual so that NetworkInterfaceInfoDetailed can append its own fields to the same line:
+        /// addresses and link speeds always, and the wireless state only for a wireless interface.
         /// </summary>
         public virtual string Dump()
         {
@@ -76,6 +77,8 @@
 
         /// <summary>
         /// The base constructor runs first and sets the shared fields, including the type wrapper.
+        /// That wrapper is also what decides, through IsWireless(), whether Dump prints the
+        /// wireless mode, band and signal strength stored here.
         /// </summary>
         public NetworkInterfaceInfoDetailed(string strMACAddress, string strName, int iID, int iNetworkInfoID, int iNetworkInterfaceType, bool bConnected,
             string strIPV4Address, string strIPV6Address, string strDefaultGateway, string strSubnetMask, int iLinkSpeedUp, int iLinkSpeedDown,
@@ -95,9 +98,25 @@
 
         public override string Dump()
         {
-            // This extends the base line. Wireless mode, band and signal strength are stored but
-            // not printed.
-            return base.Dump() + string.Format(" IPv4={0} IPv6={1} Gateway={2} Mask={3} Up={4} Down={5}", IPV4Address, IPV6Address, DefaultGateway, SubnetMask, LinkSpeedUp, LinkSpeedDown);
+            // This extends the base line with the addresses and link speeds. For a wireless
+            // interface the wireless mode, band and signal strength follow; they do not apply to
+            // other interfaces, so their line stays without them.
+            string strDump = base.Dump() + string.Format(" IPv4={0} IPv6={1} Gateway={2} Mask={3} Up={4} Down={5}", IPV4Address, IPV6Address, DefaultGateway, SubnetMask, LinkSpeedUp, LinkSpeedDown);
+
+            if (IsWireless())
+            {
+                strDump += DumpWireless();
+            }
+
+            return strDump;
+        }
+
+        /// <summary>
+        /// the wireless part of the dump line, with a leading space so it can be appended directly
+        /// </summary>
+        private string DumpWireless()
+        {
+            return string.Format(" Mode={0} Band={1} Signal={2}", WirelessLinkMode, WirelessAPBand, WirelessSignalstrength);
         }
     }
 }
